The grid wrapper for test scripts only exposes single clicks: one step per call, or a jump to the first item. A script that has to move several items or pages, or reach a known position, must write its own loop around those calls each time, for each axis. Please let scripts move by a given number of items or pages in either direction, and go to a given item or page counted from the first, horizontally and vertically, in one call. Positions below 1 should be refused before anything is clicked. Existing single-click methods must keep behaving as they do.

The wrapper works one click at a time today. horizontalPrevPage sends the name horizontalPrevPage through InvokeProxyWithGuiDelay and returns, and verticalPrevPage, horizontalFirstItem and verticalFirstItem have the same shape. The class summary says that this holds for every action method: each forwards only its own name, and the proxy must expose a method with exactly that name. No argument travels with the call, so nothing in these methods can express a distance or a target.

That is enough for checking that a button works, but it is thin for scripts that use the grid to reach data. Going back three pages means three calls or a loop in the script. Reaching the fourth page means knowing to click back to the first item and then step forward three times. That knowledge is about the grid, not about the scenario under test, so it belongs in the wrapper and should not be rewritten in each script.

I see two distinct needs. One is relative: move by so many items or pages from wherever the grid is now, in either direction. The other is absolute: end up at a given item or page, whatever the starting point. I want both on both axes, because the comment in verticalFirstItem says that the vertical actions mirror the horizontal set one for one. Breaking that symmetry would be awkward for script authors.

For the relative moves I take a signed offset. A positive value means next, a negative value means previous and zero means stay put. The alternative is a count argument on each next and previous method, but then a script that computes a difference between two positions still has to branch on the sign. With a signed offset the computed difference can be passed straight in, and the existing parameterless methods are left alone.

I could also send the count to the proxy and let the other side do the stepping. The class summary argues against that: any new name that is sent needs a matching proxy method, and I cannot settle that from this class. Building the new methods from names the proxy already has to know keeps the whole change on this side. It costs one proxy call per step, which I accept because a script would make the same calls in its own loop.

The page input boxes look like a shortcut for absolute paging, but they are not one as they stand. The comment in verticalPageInputBox says it only focuses the box and sends no text, the same rule as its horizontal counterpart. To use it I would have to type a number and confirm it, and nothing in these methods shows how the grid expects that to happen. Going to the first item and stepping forward needs no typing.

Two private helpers carry the logic. moveBy takes the offset and the two button names. moveTo takes the position, the name of the first-item button and the name of the step button. The public methods only choose the names, and they do so with nameof, which is how the click methods already tie the proxy name to the method name. A rename of a click method therefore still carries through to the moves built on it.

In moveBy I use two loops that count towards zero, one for positive offsets and one for negative ones. Taking the absolute value first would look shorter, but int.MinValue has no positive counterpart and Math.Abs throws on it. Nobody sensibly asks for that many clicks, yet a helper that has no special value is easier to trust. For zero, neither loop runs and nothing is sent.

Take horizontalMovePages(-3). Today no such call exists, and a script gets the effect by calling horizontalPrevPage three times, which sends that name three times. With the new method the offset starts at -3, the first loop is skipped, and the second runs for -3, -2 and -1. The proxy receives horizontalPrevPage exactly three times, so the result matches what the script would have done by hand.

Take verticalGoToPage(4). Today the script calls verticalFirstItem and then has to step pages itself. The new method sends verticalFirstItem once and then verticalNextPage while the reached page goes 1, 2, 3, so three times. verticalGoToPage(1) sends only verticalFirstItem. This relies on the first item lying on the first page, which is probably true of any paged grid, but I should confirm it against the portal.

A position of 0 or less has no meaning when counting starts at 1. moveTo throws ArgumentOutOfRangeException for it, with the parameter name position, and does so before the first click, so a bad argument does not leave the grid moved. Silently treating 0 as 1 would hide an off-by-one mistake in a script, and such mistakes are likely because much code counts from zero. The documentation of each parameter therefore says that counting starts at 1.

The upper end is different. Nothing here tells me how many items or pages the grid has, so I cannot refuse a position that is too large. The helper keeps clicking next, and what happens at the end is up to the proxy and the portal, exactly as when a script clicks next too often today. I also send every step through InvokeProxyWithGuiDelay, so each click gets whatever delay a single click gets; using a different call for the inner steps would risk acting on a grid that is still redrawing.

Existing callers are not affected. The grid tests build the wrapper from a mapped proxy object and call horizontalFirstItem and verticalPrevItem, and I neither rename nor overload those. The class summary does need a correction, though: it claims that every action method forwards its own name, which is no longer true once some methods are made of several clicks. I reword it so that the naming rule covers the button and text box methods, and state that the new ones need no proxy method of their own.

A test should record the names that reach the proxy and compare the full sequence. For the relative moves I would pin a positive offset, a negative one and zero, on at least one item method and one page method per axis, since swapped or crossed names are the likeliest slip. For the absolute moves I would pin position 1, a larger position such as 4, and 0, where the exception must arrive and the recorded sequence must stay empty.

@@ -8,8 +8,10 @@
 {
   /// <summary>
   /// Test-script wrapper for the portal's data grid, built on StatelessGuiSubitemTestObject. Every
-  /// action method forwards only its own name to the proxy, so the proxy on the other side must
-  /// expose a method with exactly that name; renaming a method here changes what is invoked.
+  /// method that stands for one button or text box forwards only its own name to the proxy, so the
+  /// proxy on the other side must expose a method with exactly that name; renaming such a method
+  /// here changes what is invoked. The Move and GoTo methods are made of several of those button
+  /// clicks and need no proxy method of their own.
   /// </summary>
   public class SapGridTestObject : StatelessGuiSubitemTestObject
   {
@@ -108,6 +110,24 @@
     }
 
     /// <summary>
+    /// Moves the grid horizontally by a number of items, with one button click per item.
+    /// </summary>
+    /// <param name="offset">Number of items to move: positive for next, negative for previous, zero for no click.</param>
+    public void horizontalMoveItems(int offset)
+    {
+      this.moveBy(offset, nameof (horizontalNextItem), nameof (horizontalPrevItem));
+    }
+
+    /// <summary>
+    /// Moves the grid horizontally by a number of pages, with one button click per page.
+    /// </summary>
+    /// <param name="offset">Number of pages to move: positive for next, negative for previous, zero for no click.</param>
+    public void horizontalMovePages(int offset)
+    {
+      this.moveBy(offset, nameof (horizontalNextPage), nameof (horizontalPrevPage));
+    }
+
+    /// <summary>
     /// Sends a click event to the horizontalFirstItem button in the grid.
     /// </summary>
     public void horizontalFirstItem()
@@ -116,6 +136,24 @@
     }
 
     /// <summary>
+    /// Goes to a horizontal item by clicking back to the first item and then forward item by item.
+    /// </summary>
+    /// <param name="position">Position of the item, counted from 1.</param>
+    public void horizontalGoToItem(int position)
+    {
+      this.moveTo(position, nameof (horizontalFirstItem), nameof (horizontalNextItem));
+    }
+
+    /// <summary>
+    /// Goes to a horizontal page by clicking back to the first item and then forward page by page.
+    /// </summary>
+    /// <param name="position">Position of the page, counted from 1.</param>
+    public void horizontalGoToPage(int position)
+    {
+      this.moveTo(position, nameof (horizontalFirstItem), nameof (horizontalNextPage));
+    }
+
+    /// <summary>
     /// Sends a click event to the verticalNextItem button in the grid.
     /// </summary>
     public void verticalNextItem()
@@ -153,6 +191,24 @@
     public void verticalPrevPage()
     {
       this.InvokeProxyWithGuiDelay(nameof (verticalPrevPage));
+    }
+
+    /// <summary>
+    /// Moves the grid vertically by a number of items, with one button click per item.
+    /// </summary>
+    /// <param name="offset">Number of items to move: positive for next, negative for previous, zero for no click.</param>
+    public void verticalMoveItems(int offset)
+    {
+      this.moveBy(offset, nameof (verticalNextItem), nameof (verticalPrevItem));
+    }
+
+    /// <summary>
+    /// Moves the grid vertically by a number of pages, with one button click per page.
+    /// </summary>
+    /// <param name="offset">Number of pages to move: positive for next, negative for previous, zero for no click.</param>
+    public void verticalMovePages(int offset)
+    {
+      this.moveBy(offset, nameof (verticalNextPage), nameof (verticalPrevPage));
     }
 
     /// <summary>
@@ -166,6 +222,24 @@
     }
 
     /// <summary>
+    /// Goes to a vertical item by clicking back to the first item and then forward item by item.
+    /// </summary>
+    /// <param name="position">Position of the item, counted from 1.</param>
+    public void verticalGoToItem(int position)
+    {
+      this.moveTo(position, nameof (verticalFirstItem), nameof (verticalNextItem));
+    }
+
+    /// <summary>
+    /// Goes to a vertical page by clicking back to the first item and then forward page by page.
+    /// </summary>
+    /// <param name="position">Position of the page, counted from 1.</param>
+    public void verticalGoToPage(int position)
+    {
+      this.moveTo(position, nameof (verticalFirstItem), nameof (verticalNextPage));
+    }
+
+    /// <summary>
     /// Sends a click event to the horizontalPageInputBox text box in the grid.
     /// </summary>
     public void horizontalPageInputBox()
@@ -183,5 +257,28 @@
       // Same rule as the horizontal input box: focus only, with no text sent.
       this.InvokeProxyWithGuiDelay(nameof (verticalPageInputBox));
     }
+
+    // Clicks the forward button for a positive offset or the backward button for a negative one,
+    // once per step.
+    private void moveBy(int offset, string forward, string backward)
+    {
+      // Both loops count towards zero, so offset is never negated; int.MinValue has no positive
+      // counterpart.
+      for (int remaining = offset; remaining > 0; --remaining)
+        this.InvokeProxyWithGuiDelay(forward);
+      for (int remaining = offset; remaining < 0; ++remaining)
+        this.InvokeProxyWithGuiDelay(backward);
+    }
+
+    // Clicks the first button and then the next button until the position is reached.
+    private void moveTo(int position, string first, string next)
+    {
+      // Checked before the first click, so a wrong position leaves the grid where it is.
+      if (position < 1)
+        throw new ArgumentOutOfRangeException(nameof (position), position, "Grid positions are counted from 1.");
+      this.InvokeProxyWithGuiDelay(first);
+      for (int reached = 1; reached < position; ++reached)
+        this.InvokeProxyWithGuiDelay(next);
+    }
   }
 }
